The distributed lock tests show that a runner is turned away while another holds the same key, and that the key is gone afterwards. Nothing checks that the lock can then be taken again, or that holding one key leaves a different key free. A lock that refuses too much would silently skip work, so the tests should cover both limits.

The skip test ends by asserting that secondAcquired and secondRan are false, and then that CacheItemKeyExists returns false for the key once the first run completes. Those are checks on refusal and on what is left in Redis. The last one stands in for "the lock is free again", but it only looks at the key. It never asks the lock itself for another turn, which is what a caller actually depends on.

The gap matters because refusal is quiet: RunExclusiveAsync reports it as false and does not run the work. Suppose an implementation deletes its Redis key on completion but also remembers the key in the process and refuses it from then on. With the present closing lines, CacheItemKeyExists gives false and the test passes. With a further RunExclusiveAsync call on the same key, that implementation returns false where true is expected, and the test fails. A correct lock returns true and runs the work, so both laterAcquired and laterRan are true. I check both, because a true result without the work having run would be just as wrong.

The other limit is the key. I want a case with two fresh keys from NewKey, where the lock on the inner key is taken from inside the work of the outer one. That nesting guarantees the outer lock is held at that moment, with no delays or timing assumptions. For a lock that keys its exclusion properly, innerAcquired, innerRan and outerAcquired all come out true. For one that allowed a single holder at a time whatever the key, the inner call would return false and leave innerRan at false. The flags start as false, so a callback that never runs cannot pass by accident.

The nested case also lets me look at release from another side. When the inner run completes, it should remove only its own key. So, still inside the outer work, I read whether the outer key exists and assert that it does. Reading it after the outer run would be useless, since by then the key should be gone anyway. The assertions stay outside the callback, because I have not confirmed how RunExclusiveAsync treats an exception thrown by the work, and a failed assertion in there might be swallowed.

I put the reacquire step at the end of the existing skip test, because the key there has just been held, contested and released, which is exactly the state worth retrying from. The two-key case gets its own test, since its setup and its failure mean something different. I considered work that throws as well, but what the lock promises there still has to be checked in its implementation, so I leave it out. No cleanup is needed: every lock taken is released when its work completes.

@@ -97,6 +97,16 @@
         Assert.False(secondRan);
         // Once the first run completes its key is gone, so the lock is released on completion.
         Assert.False(await factory.CreateHashService().CacheItemKeyExists(key));
+
+        // The released lock can be taken again, and the later runner's work is done.
+        var laterRan = false;
+        var laterAcquired = await new RedisDistributedLock(factory).RunExclusiveAsync(key, _ =>
+        {
+            laterRan = true;
+            return Task.CompletedTask;
+        }, CancellationToken.None);
+        Assert.True(laterAcquired);
+        Assert.True(laterRan);
     }
 
     [Fact]
@@ -125,6 +135,31 @@
         firstDone.SetResult();
         Assert.True(await second);
         Assert.True(stillHeld);
+    }
+
+    [Fact]
+    public async Task DistributedLock_HeldOnOneKey_LeavesAnotherKeyFree()
+    {
+        var factory = Factory(Redis.Value);
+        string outer = NewKey(), inner = NewKey();
+        bool innerAcquired = false, innerRan = false, outerStillHeld = false;
+
+        // The inner lock is tried from inside the outer lock's work, so the outer key is held.
+        var outerAcquired = await new RedisDistributedLock(factory).RunExclusiveAsync(outer, async ct =>
+        {
+            innerAcquired = await new RedisDistributedLock(factory).RunExclusiveAsync(inner, _ =>
+            {
+                innerRan = true;
+                return Task.CompletedTask;
+            }, ct);
+            // Read before the outer work ends. The inner release must remove only its own key.
+            outerStillHeld = await factory.CreateHashService().CacheItemKeyExists(outer);
+        }, CancellationToken.None);
+
+        Assert.True(outerAcquired);
+        Assert.True(innerAcquired);
+        Assert.True(innerRan);
+        Assert.True(outerStillHeld);
     }
 
     [Fact]
